When a file name is completed with a default extension, the file filter is not honoured as users write it. "*.*" accepts nothing, "*.tm?" never matches "memory.tmx", and extensions with several dots, such as "tar.gz", are never recognised, even as the default, so a correct name gets a second extension. Make filters behave as people expect: "*" and "?" act as wildcards, a lone "*" means any extension, multi-dot extensions match, and spaces around a pattern do not matter. Names without an extension must still receive the default, and plain filters such as "*.wsxz" must keep their present results.

The decision about whether a name already carries an acceptable extension sits in MatchesFilter. It takes Path.GetExtension of the name, strips the dot, and compares that text for equality against each entry GetFilterExtensions returns. That is right for the simplest filter and wrong for almost anything richer, because both sides of the comparison are narrower than what a filter can express.

The first cause is the equality test. The pattern loop keeps the text after the first dot, so "*.*" becomes "*" and "*.tm?" becomes "tm?". The comment there even says that "*" is compared literally. A file whose extension is really an asterisk is not something anyone saves, so in practice a filter meant to accept everything accepts nothing, and the caller probably goes on to append the default.

The second cause is an asymmetry about dots. The name contributes only what follows its last dot, while the pattern contributes everything after its first dot. For "*.tar.gz" the pattern side is "tar.gz", but Path.GetExtension can never give more than "gz". The default extension has the same flaw, since it loses only its leading dot before it joins the list. A default of ".tar.gz" therefore cannot recognise a name that already ends in it.

Take "archive.tar.gz" with the default ".tar.gz" and no filter. Today fileExtension is "gz", the only entry is "tar.gz", equality fails and MatchesFilter returns false. With the new comparison the name splits into "archive", "tar" and "gz", the extension into "tar" and "gz", and the last two parts agree pairwise. The result is true, so the name is recognised as complete.

Take "notes.foo" with the default ".wsxz" and the filter "*.wsxz;*.*". Today the list holds "wsxz" twice and then "*", none of which equals "foo", so the answer is false. Under the new rules the default still fails, "wsxz" from the filter still fails, but "*" is read as a wildcard and matches "foo". The name is accepted as the user typed it, which is what a filter open to all files promises.

I compare part by part rather than turning the whole pattern into one expression over the whole name. Splitting both sides at the dots and aligning them from the end makes the multi-dot case fall out naturally, and it keeps a wildcard inside its own part, so "*" cannot swallow a dot. It also lets every part without a wildcard go through the same InvariantCultureIgnoreCase equality as today, so plain extensions keep exactly the comparison they have now.

For parts that do hold "*" or "?", a regular expression is the shortest reliable route. Regex.Escape makes every other character literal, and then the escaped asterisk and question mark are turned into "any run" and "any single character". I anchor the expression at both ends, so "tm?" does not accept "tmxx", and I ignore case in a culture-invariant way to stay in line with the literal comparison. The class already relies on Regex, so nothing new has to be brought in.

The default extension needs different treatment from the filter. It is text that can end up in a file name, not a pattern, and today it is compared literally. If it went through the wildcard path, a stray asterisk in it would suddenly accept every extension. I therefore check it on its own in MatchesFilter with wildcards switched off, and GetFilterExtensions only has to deal with the filter expression. Its signature loses a parameter, which is harmless because the method is private.

Folder names need care once more than the last part counts. The wizard's validation passes model.FilePath, so the input is probably a full path rather than a bare name. If I split the full path at its dots, a folder called "data.tar" could supply a part to the comparison, and a pattern such as "t*.gz" could match across the separator. Splitting Path.GetFileName of the input avoids that, and the final part is still the one Path.GetExtension sees.

The guard for names without an extension stays ahead of everything else. A name like "report", or one ending in a dot, still returns false even when the filter is "*.*". A strict reading of that filter might accept such names, but the documented purpose of the function is to supply an extension when the user leaves it out, so accepting them would defeat it. I state this in the remarks, because a reader could reasonably expect the opposite.

Alignment also needs a lower bound. The text before the first dot is never part of the extension, so I require at least one name part ahead of the aligned ones. "tar.gz" on its own is a file called "tar" with the extension "gz", and it should not count as carrying ".tar.gz". A name such as ".wsxz" splits into an empty first part and "wsxz", which satisfies the bound, so it matches just as it does today.

Two small reading problems sit in the pattern loop itself. A pattern without any dot is skipped, so a lone "*" disappears; I treat it as accepting any extension, the same as "*.*". Spaces before the first dot do no harm today, but a trailing one, as in "*.txt ;*.log", leaves "txt " in the list and prevents the match, so I trim each pattern first. Other dotless patterns stay ignored, and whatever stands before the first dot of a pattern is still not compared.

The validation call passes ".wsxz" and "*.wsxz", a single literal part on both sides, so its answers do not move: "kit.wsxz" and "kit.WSXZ" match, while "kit.zip" does not. The visible difference is limited to filters with wildcards, stray spaces or several dots, and to multi-dot defaults. Any other caller that passes "*.*" and counts on the default being added anyway would notice, and that still has to be checked.

Tests should pin "archive.tar.gz" with a ".tar.gz" default, "memory.tmx" against "*.tm?", and "memory.tmxx" failing against the same pattern. They should also cover "notes.foo" with "*.*" and with a lone "*", a pattern with a space after it, and "report" and "report." still being refused under "*.*". A path with a dotted folder belongs there as well, together with the plain "*.wsxz" cases in both letter cases, which guard the behaviour that must not change.

@@ -13,6 +13,9 @@
     /// </summary>
     public class WsxzFileNameGenerator
     {
+        // Characters with a special meaning in the patterns of a file filter.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>
         /// Builds "&lt;name&gt;_&lt;suffix&gt;.tmx" under tmFolder. The name plus suffix is capped
         /// at 50 characters, and the whole path is kept within 240 characters. An existing file
@@ -74,6 +77,11 @@
         /// <remarks>
         /// This function is used to add a default file extension if the user does not
         /// include one in the file name. 
+        /// <para>
+        /// Filter patterns may use "*" for any run of characters and "?" for exactly one, and
+        /// may hold several dots, as in "*.tar.gz". Only the text after the first dot of a
+        /// pattern is compared. A name without an extension never matches, not even "*.*".
+        /// </para>
         /// </remarks>
         /// <returns>
         /// <para>The file name including an extension.</para>
@@ -113,33 +121,34 @@
                                           string fileFilterExpression)
         {
             // A name with no extension, including one ending in a dot, never matches the filter.
-            string fileExtension = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(fileExtension))
+            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
                 return false;
 
-            fileExtension = fileExtension.Substring(1); //remove the dot
-
-            return Array.Exists(GetFilterExtensions(defaultFileExtension, fileFilterExpression),
-                delegate (string s)
-                {
-                    return (fileExtension.Equals(s, StringComparison.InvariantCultureIgnoreCase));
-                }
-            );
-
-        }
-
-        private static string[] GetFilterExtensions(string defaultFileExtension, string fileFilterExpression)
-        {
-            List<string> extensions = new List<string>(); //extension without the dot
-
-            //Add default file extensions
-            if (defaultFileExtension != null) //make sure it's no dot at the start, add that extension
+            // Folders are left out, so that a dot in a folder name never counts.
+            string[] nameParts = Path.GetFileName(fileName).Split('.');
+
+            // The default extension is plain text; only filter patterns may hold wildcards.
+            if (defaultFileExtension != null)
             {
                 if (defaultFileExtension.StartsWith("."))
                     defaultFileExtension = defaultFileExtension.Substring(1);
 
-                extensions.Add(defaultFileExtension);
-            }
+                if (MatchesExtension(nameParts, defaultFileExtension, false))
+                    return true;
+            }
+
+            return Array.Exists(GetFilterExtensions(fileFilterExpression),
+                delegate (string s)
+                {
+                    return MatchesExtension(nameParts, s, true);
+                }
+            );
+
+        }
+
+        private static string[] GetFilterExtensions(string fileFilterExpression)
+        {
+            List<string> extensions = new List<string>(); //extension patterns without the leading dot
 
             //Add filtered file extensions
             if (fileFilterExpression != null)
@@ -164,16 +173,59 @@
                     string[] exts = filter.Split(';');
                     foreach (string ext in exts) //parse extensions of each filter
                     {
-                        // Takes the text after the first dot, so "*.txt" gives "txt" and "*.*"
-                        // gives "*". The "*" is then compared literally, not as a wildcard.
-                        int i = ext.IndexOf('.');
+                        string pattern = ext.Trim();
+
+                        // A lone "*" accepts any extension, just as "*.*" does.
+                        if (pattern == "*")
+                            pattern = "*.*";
+
+                        // Takes the text after the first dot, so "*.txt" gives "txt", "*.*"
+                        // gives "*" and "*.tar.gz" gives "tar.gz".
+                        int i = pattern.IndexOf('.');
                         if (i >= 0)
-                            extensions.Add(ext.Substring(i + 1, ext.Length - (i + 1)));
+                            extensions.Add(pattern.Substring(i + 1));
                     }
                 }
             }
 
             return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a file name, split at its dots, ends with the given extension.
+        /// The extension has no leading dot, but may hold further dots, such as "tar.gz".
+        /// </summary>
+        private static bool MatchesExtension(string[] nameParts, string extension, bool allowWildcards)
+        {
+            string[] extensionParts = extension.Split('.');
+
+            // The text before the first dot of the name is never part of its extension.
+            int offset = nameParts.Length - extensionParts.Length;
+            if (offset < 1)
+                return false;
+
+            for (int i = 0; i < extensionParts.Length; i++)
+            {
+                string namePart = nameParts[offset + i];
+                string extensionPart = extensionParts[i];
+
+                bool hasWildcards = allowWildcards && extensionPart.IndexOfAny(WildcardChars) >= 0;
+                bool isMatch = hasWildcards ? MatchesWildcards(namePart, extensionPart) :
+                                              namePart.Equals(extensionPart, StringComparison.InvariantCultureIgnoreCase);
+                if (isMatch == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesWildcards(string text, string pattern)
+        {
+            // Everything but "*" and "?" is escaped and therefore compared literally.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return Regex.IsMatch(text, @"\A" + expression + @"\z",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
     }
